The preflop diagram view model has the same size-stepping rules written out in several places. The increment command repeats the body of `SetSize` inline, including the write of the last created size id. The decrement command scans with its own index loop and then calls `SetSize`. `SetModel` pairs `SizeId` and `Edge` in yet another way. Any later change to how a size is applied, or to how a neighbouring size is found, has to be made in several places that can drift apart. Each rule should live in one place, and the commands, `SetSize` and `SetModel` should behave exactly as they do today.

The class keeps two view properties, `SizeId` and `Edge`, that describe one diagram size and are meant to move together. Today that pairing is written out three times. `SetModel` assigns `SizeId` from the model and then `Edge` from `PreflopDiagramAllowedSizes.GetPreflopDiagramSize`. `SetSize` assigns both from a `PreflopDiagramSize` and then records the id in `ConfigPreflopDiagram.I.LastCreatedDiagramSizeId`. `IncrementSizeExecute` copies those same three statements inside its loop instead of calling `SetSize`.

The two step commands also choose the neighbouring size in different ways. Increment walks `PreflopDiagramAllowedSizes.Sizes` with a `foreach` and takes the first entry whose edge is strictly greater than `Edge`. Decrement starts an index at `Count - 1`, walks it down with a `while` loop until it finds an edge strictly smaller than `Edge`, and applies the result through `SetSize` only if the index is still non-negative. Both are the same search with the direction flipped. Because one of them bypasses `SetSize`, a future change to `SetSize` would quietly miss the increment path.

I want each rule in exactly one place. The first is applying an id/edge pair to the two properties. The second is applying a chosen size, which means the pair plus the config write. The third is finding the neighbouring size in a given direction. The commands then reduce to a direction and a call.

For the pair I add a private `ApplySize(int sizeId, double edge)` that sets `SizeId` and then `Edge`, in that order, so the property-changed notifications keep their present order. `SetSize` calls it with `size.Id` and `size.Edge` and keeps its config assignment. `SetModel` calls it with `model.SizeId` and the looked-up edge. I pass raw values rather than a `PreflopDiagramSize` on purpose. `SetModel` today keeps the model's id even if `GetPreflopDiagramSize` hands back some other entry for an unknown id, and only takes the edge from the lookup. If I passed the looked-up size, `SizeId` could change for such models. Passing the id and edge separately keeps that behaviour. It also keeps the config write out of `SetModel`, which matters because loading a model must not count as the user choosing a size.

One small ordering difference appears in `SetModel`. The edge is now looked up before `SizeId` is assigned. If the lookup ever threw, the old code would already have set `SizeId`, and the new code leaves both properties untouched. The lookup is probably total over stored ids, and leaving both properties unchanged on failure is the better outcome anyway.

For the search I add a private `FindNeighbourSizeIndex(bool larger)` that returns an index into `Sizes`, or -1. Returning an index rather than a size copies the decrement's existing sentinel. It also avoids assuming `PreflopDiagramSize` is nullable, which I cannot rely on. When `larger` is true, it scans forward and returns the first index whose edge is strictly greater than `Edge`. This is exactly what the `foreach` with `break` did. When `larger` is false, it scans from `Count - 1` down to 0 and returns the first index whose edge is strictly below `Edge`. This is what the `while` loop stopped on. A small `StepSize(bool larger)` calls the search and, if the index is non-negative, passes `Sizes[index]` to `SetSize`. Both commands become one call each.

I considered a predicate-based helper taking a lambda and a direction. It would be more general but harder to read for two cases, and it would need an import that the file does not use. I also considered a LINQ `FirstOrDefault` and `LastOrDefault`. Those have the same nullability problem, and they blur the "nothing found" case. The boolean flag is plain and matches the two commands exactly. Replacing the `foreach` with an indexed loop is safe because the decrement already relies on `Count` and the indexer of `Sizes`.

Here is a worked example with allowed edges 100, 150, 200 in that order and `Edge` at 150. Today, increment's `foreach` meets 100 and then 150, neither greater, and picks 200. It sets `SizeId` and `Edge` to that entry and stores its id in the config. With the new lines, the forward scan returns index 2, and `SetSize` does the same three things in the same order. Decrement today starts at index 2, sees 200 and then 150, both not smaller, and stops at index 0 with edge 100. The new backward scan returns 0 as well, and `SetSize` is called with the same entry.

At the boundaries, with `Edge` at 200, the forward scan finds nothing greater and returns -1, so `StepSize` does nothing. This matches the old loop finishing without a `break`. With `Edge` at 100, the backward scan ends below zero and returns -1, matching the old `index >= 0` guard. An empty `Sizes` gives -1 in both directions, as before. An `Edge` that matches no listed entry, say 120, still steps to 150 upward and 100 downward, because the comparisons stay strict and unchanged. Unsorted lists behave as before too: forward still means first match in list order, and backward still means last match.

Nothing public changes. `SetSize`, `SizeId`, the two commands and `GetModel` keep their signatures. The page item view model, which compares `diagramSize.Id` with `SizeId` and calls `SetSize`, gets the same results. The inline comment in the decrement command and the header comment describe the old structure, so I rewrite them to describe the new helpers, keeping the 100/150/200 examples.

A test should pin down the step results for the three-edge list from each starting edge, including the no-op at both ends. It should check that stepping writes `LastCreatedDiagramSizeId` in both directions, while `SetModel` does not. It should also check that `SetModel` keeps the model's `SizeId` while taking `Edge` from the lookup.

@@ -1,9 +1,10 @@
 /*
  * View model for a preflop diagram's options. It adds a size step to the filter link inherited
- * from FilterContainerViewModel. SizeId and Edge are kept as a pair: SetModel reads both from the
- * allowed-size table, while SetSize and the increment and decrement commands set them together and
- * store the chosen id in ConfigPreflopDiagram.I.LastCreatedDiagramSizeId. GetModel writes SizeId
- * before the base adds the filter id.
+ * from FilterContainerViewModel. SizeId and Edge are kept as a pair and are assigned together
+ * through ApplySize: SetModel takes the id from the model and the edge from the allowed-size table,
+ * while SetSize, which the increment and decrement commands also go through, additionally stores
+ * the chosen id in ConfigPreflopDiagram.I.LastCreatedDiagramSizeId. GetModel writes SizeId before
+ * the base adds the filter id.
  */
 using Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -38,9 +39,8 @@
 
         public override void SetModel(PreflopDiagramOptions model)
         {
-            SizeId = model.SizeId;
             // Edge is looked up from the id because the model stores only SizeId.
-            Edge = PreflopDiagramAllowedSizes.GetPreflopDiagramSize(model.SizeId).Edge;
+            ApplySize(model.SizeId, PreflopDiagramAllowedSizes.GetPreflopDiagramSize(model.SizeId).Edge);
             base.SetModel(model);
         }
 
@@ -64,10 +64,15 @@
             }
         }
 
+        private void ApplySize(int sizeId, double edge)
+        {
+            SizeId = sizeId;
+            Edge = edge;
+        }
+
         public void SetSize(PreflopDiagramSize size)
         {
-            SizeId = size.Id;
-            Edge = size.Edge;
+            ApplySize(size.Id, size.Edge);
             ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
         }
 
@@ -75,35 +80,47 @@
         {
             // Takes the first entry in Sizes whose edge exceeds Edge. With edges 100, 150, 200 and
             // Edge 150 it picks 200. When no edge is larger, nothing changes.
-            foreach (var size in PreflopDiagramAllowedSizes.Sizes)
-            {
-                if (size.Edge > Edge)
-                {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
-                    break;
-                }
-            }
+            StepSize(true);
         }
 
         public void DecrementSizeExecute()
         {
-            // Scans from the end for the last entry whose edge is below Edge. With edges 100, 150,
-            // 200 and Edge 150, index stops at 0 and picks 100. When none is smaller, index ends
-            // at -1 and nothing changes.
-            var index = PreflopDiagramAllowedSizes.Sizes.Count - 1;
+            // Takes the last entry in Sizes whose edge is below Edge. With edges 100, 150, 200 and
+            // Edge 150 it picks 100. When none is smaller, nothing changes.
+            StepSize(false);
+        }
 
-            while (index >= 0)
-            {
-                var size = PreflopDiagramAllowedSizes.Sizes[index];
-                if (size.Edge < Edge)
-                    break;
-                index--;
-            }
-
+        private void StepSize(bool larger)
+        {
+            var index = FindNeighbourSizeIndex(larger);
             if (index >= 0)
                 SetSize(PreflopDiagramAllowedSizes.Sizes[index]);
         }
+
+        // Returns the index in Sizes of the first entry (scanning forward) whose edge exceeds Edge
+        // when larger is true, or of the last entry (scanning from the end) whose edge is below
+        // Edge when larger is false; -1 when there is no such entry.
+        private int FindNeighbourSizeIndex(bool larger)
+        {
+            var sizes = PreflopDiagramAllowedSizes.Sizes;
+            if (larger)
+            {
+                for (var index = 0; index < sizes.Count; index++)
+                {
+                    if (sizes[index].Edge > Edge)
+                        return index;
+                }
+            }
+            else
+            {
+                for (var index = sizes.Count - 1; index >= 0; index--)
+                {
+                    if (sizes[index].Edge < Edge)
+                        return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
